A penetrating bullet currently passes through every target it meets at full attack until its lifetime runs out, so one shot into a crowd hurts the last enemy as much as the first. Designers need to tune this per bullet prefab. They should be able to cap how many different targets one flight can hit, with the last one stopping the bullet, and to make attack drop with each further target, down to a chosen minimum share. A target with several colliders counts once. Pooled bullets start each flight fresh, and bullets left at default settings behave exactly as today.

Penetration today is a plain on/off switch. Once damage has been applied, OnTriggerEnter looks at IsPenetrate and simply returns when it is true, so the bullet never reaches the IsDestroyOnCollision branch below. The comment there says as much: a penetrating bullet keeps flying and can damage each further target. Nothing in that path knows how many targets have already been hit.

The attack side has the same gap. ApplyDamage receives the Attack field unchanged, whichever target is being hit. The only choices a designer has are a bullet that stops at its first hit and one that carries its full power through the whole crowd. A piercing shot that weakens, or one that goes through three enemies and stops, cannot be expressed.

I want three settings: a limit on the number of targets, a multiplier applied for each earlier target, and a floor under the multiplied share. They belong on the bullet as public fields, next to IsPenetrate and in the same way as ReleaseTime and DelayDestroyTime, so they can be set on the prefab. IsPenetrate stays the switch, and ShotBasicService already sets it from its shot data on every launch. The new values only matter while it is true, so that service needs no change.

The defaults have to reproduce the present behaviour. A limit of 0 means no limit, an attack rate of 1 means no loss, and a minimum share of 0 adds nothing. With those values the power is 1 for any target order, the product is Attack itself, and the limit test is false, so a penetrating bullet still takes the early return. Existing prefabs carry no stored value for these fields, so they should pick up the initialisers.

The tempting shortcut is to multiply Attack itself after each hit. I reject that because Attack is also written from outside: ShotBasicService assigns it at launch, and EnemyNotWeaknessPart sets it to 0. Shrinking the field in place would mix the configured value with flight state, and a bullet reused without a new assignment would begin weakened. Computing a local value at the moment of the hit leaves the field alone, and an Attack of 0 still gives 0 at any share.

Counting needs a definition of a target. A bare integer raised on every trigger contact would count an enemy built from a body collider and a shield collider twice, spending the limit and the attack on one opponent. Child colliders of one object normally share a Rigidbody, so I keep a list of the Rigidbody references hit in this flight and use the position in that list as the target's order. A contact with a body already in the list gets its old order back and adds nothing.

That leaves the question of what a repeated contact does. Today a penetrating bullet damages on each accepted contact, including a second one with the same enemy, for instance when a homing bullet swings back. I do not want to turn this into a once-per-target rule, because that would change existing bullets. So a repeat still deals damage, at the share that target had the first time, and it does not use up the limit.

I record the target before calling ApplyDamage. The damage call may well kill or deactivate the target, and I would rather read the Rigidbody while it is certainly there. The list is also tested by its count afterwards, so if something in the damage path disabled the bullet and emptied the list, the limit would not appear reached and the method would return as it does now.

When the limit is reached the bullet has to end, and the existing branch for a destroying hit already does that: by its own comments, damage goes off first, movement stops and the object is deactivated after DelayDestroyTime. I route the spent bullet into that branch rather than writing a second ending, so it ends just like any other stopped bullet. This should also suit BulletSpineAnimController and BulletHitEffectBehaviour, which subscribe to OnBulletCollisionDestroy, since the event should be raised for the last target as for an ordinary hit.

One combination needs a decision: a limit on a bullet whose IsDestroyOnCollision is false. If the branch kept testing only that flag, the spent bullet would go on flying with damage still enabled, and the limit would mean nothing. So the condition becomes IsDestroyOnCollision or a reached limit. A bullet with neither penetration nor destroy-on-collision still passes on as before, since the limit counts only while IsPenetrate is true.

Take Attack 10, IsPenetrate true, and four separate enemies in a row. Under the present lines all four receive 10 and the bullet flies on. With a limit of 3 and a rate of 0.5, the first receives 10, the second 5 and the third 2.5. At the third the count equals the limit, the bullet goes into the ending branch, and the fourth receives nothing. With a minimum share of 0.3 the third would receive 3, because 0.25 is below the floor.

Now take an enemy with two colliders on one Rigidbody, followed by a second enemy, with the same rate and a limit of 2. The first enemy's colliders each deal 10, since both contacts resolve to order 0, and the count stays at 1. The second enemy then gets 5 and stops the bullet. A plain contact counter would have stopped it inside the first enemy, at its second collider. A limit of 1 behaves like a non-penetrating bullet that is destroyed on collision.

Pooling matters as much as the arithmetic. OnDisable already sets _shooting and _canDamage back for the next use, so the target list must be cleared there too. Otherwise a reused bullet could start at a reduced share, or stop at its first hit because the previous flight had filled its limit. The CanDamage summary and the opening comment also need rewording, because a hit that stops the bullet is no longer always one caused by IsDestroyOnCollision.

A test should pin the defaults first: several targets all receive the full Attack and the bullet stays active. Then it should check the sequence 10, 5, 2.5 with the stop at the third target, the floor giving 3, two colliders on one body counting once, and a limit still ending a bullet whose IsDestroyOnCollision is false. Finally, disabling and re-enabling a spent bullet should give 10 on its next first hit. A rate of 0 deserves a case too: the first target still takes the full Attack, because zero to the power zero is 1 in Mathf.Pow, and later ones take only the minimum share.

@@ -3,8 +3,10 @@
  * BulletObjectPool after a fixed lifetime. Shot starts a per-frame movement coroutine with
  * optional homing, wave or steady turning. OnTriggerEnter filters targets by tag and calls
  * DamageData.ApplyDamage, after which the bullet either keeps flying or stops and deactivates
- * after DelayDestroyTime. OnEnable starts the lifetime timer, and OnDisable stops every coroutine
- * and clears the movement and damage flags so a reused bullet starts fresh.
+ * after DelayDestroyTime. A penetrating bullet can lose attack with each further target and can be
+ * limited to a number of targets, the last of which stops it. OnEnable starts the lifetime timer,
+ * and OnDisable stops every coroutine, clears the movement and damage flags and forgets the
+ * penetrated targets so a reused bullet starts fresh.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,33 @@
 
         //穿透
         public bool IsPenetrate { get; set; }
+
+        /// <summary>
+        /// How many different targets a penetrating bullet can hit in one flight. The last of them
+        /// stops the bullet, even when IsDestroyOnCollision is off. 0 or less means no limit, and
+        /// the value is ignored while IsPenetrate is off.
+        /// </summary>
+        public int MaxPenetrateTargets = 0;
+
+        /// <summary>
+        /// Multiplier applied to Attack once for every different target hit earlier in the flight.
+        /// 1 keeps the full attack for all targets; 0.5 halves it for each further one. Ignored
+        /// while IsPenetrate is off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PenetrateAttackRate = 1f;
+
+        /// <summary>
+        /// Smallest share of Attack that a penetrating bullet still deals, however many targets
+        /// it has already passed through.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinPenetrateAttackRate = 0f;
+
+        //本次飞行中已命中的目标，按命中顺序排列
+        // Holds rigidbodies rather than colliders, so a target built from several colliders is
+        // counted once. Filled only while IsPenetrate is on.
+        private readonly List<Rigidbody> _penetratedTargets = new List<Rigidbody>();
 
         //子弹销毁事件
         public event System.EventHandler OnBulletCollisionDestroy;
@@ -79,8 +108,8 @@
         public string SoundName = string.Empty;
 
         /// <summary>
-        /// Cleared after a destroying hit so later contacts deal no damage, and reset to true in
-        /// OnDisable.
+        /// Cleared after a hit that stops the bullet, either by destroy-on-collision or by reaching
+        /// MaxPenetrateTargets, so later contacts deal no damage. Reset to true in OnDisable.
         /// </summary>
         public bool CanDamage
         {
@@ -124,22 +153,37 @@
                 // for ApplyDamage.
                 Vector3 dir = -(_lastPosition - this.transform.position).normalized;
 
+                // The target is recorded before the damage is applied, because the damage may
+                // remove it. Attack itself is never changed, so the configured value survives the
+                // flight and outside changes to it still count.
+                float hitAttack = Attack;
+                if (IsPenetrate)
+                {
+                    int targetOrder = RegisterPenetratedTarget(other.attachedRigidbody);
+                    hitAttack = GetPenetrateAttack(targetOrder);
+                }
+
                 DamageData.ApplyDamage(other.gameObject,
                     Caller,
-                    Attack,
+                    hitAttack,
                     this._DamageType,
                     dir * this._speed,
                     this.transform.position,
                     this.AddtionStatusDatas,
                     this.transform.localScale);
 
-                // A penetrating bullet keeps flying and can damage each further target. Without
-                // penetration or destroy-on-collision it also keeps going.
-                if (IsPenetrate)
+                // A penetrating bullet keeps flying and can damage each further target until its
+                // target limit is reached. Without penetration or destroy-on-collision it also
+                // keeps going.
+                bool isPenetrateSpent = IsPenetrate && IsPenetrateLimitReached();
+                if (IsPenetrate && !isPenetrateSpent)
                 {
                     return;
                 }
-                if (IsDestroyOnCollision)
+
+                // A spent penetrating bullet ends here whatever IsDestroyOnCollision says,
+                // otherwise the limit would have no effect on it.
+                if (IsDestroyOnCollision || isPenetrateSpent)
                 {
                     // Damage is switched off first so contacts during the delay do nothing.
                     // Movement then stops, and the object is deactivated after DelayDestroyTime,
@@ -184,6 +228,54 @@
 
             this._shooting = false;
             this._canDamage = true;
+
+            // The next flight counts its targets from zero and starts at full attack again.
+            this._penetratedTargets.Clear();
+        }
+
+        //记录穿透目标
+        /// <summary>
+        /// Returns the zero-based order in which the target was first hit during this flight and
+        /// adds it to the record when it is new. A repeated contact, through another collider of
+        /// the same target or on a second pass, gets the earlier order back and is not counted
+        /// again.
+        /// </summary>
+        private int RegisterPenetratedTarget(Rigidbody target)
+        {
+            int order = _penetratedTargets.IndexOf(target);
+            if (order < 0)
+            {
+                order = _penetratedTargets.Count;
+                _penetratedTargets.Add(target);
+            }
+
+            return order;
+        }
+
+        //穿透后的攻击力
+        /// <summary>
+        /// Attack left for the target with the given zero-based order. The first target always
+        /// takes the full Attack.
+        /// </summary>
+        private float GetPenetrateAttack(int order)
+        {
+            // An Attack of 10 with a rate of 0.5 gives 10, 5 and 2.5 for the first three targets.
+            // With a minimum share of 0.3 the third one takes 3 instead.
+            float attackShare = Mathf.Max(
+                Mathf.Pow(PenetrateAttackRate, order),
+                MinPenetrateAttackRate);
+
+            return Attack * attackShare;
+        }
+
+        //是否达到穿透上限
+        /// <summary>
+        /// True once the flight has hit as many different targets as MaxPenetrateTargets allows.
+        /// Never true without a positive limit.
+        /// </summary>
+        private bool IsPenetrateLimitReached()
+        {
+            return 0 < MaxPenetrateTargets && MaxPenetrateTargets <= _penetratedTargets.Count;
         }
 
         //碰撞过滤逻辑
